Today the only way to find out whether a stored ICS2 ENS declaration would be accepted is to actually send it. If it passes, it goes out straight away. Callers who want to confirm that a declaration is ready, for example before a user commits, have no safe way to ask.

We want a check-only entry point. It should take the same XML request as the send, run the same schema, lookup, state and rule checks, and report the result in the same response shape, but never send anything. Its wording must not say a send was attempted. Existing send behaviour and texts must stay exactly as they are.

The public method in this class always runs one sequence, and its own summary says so: schema check, deserialize, load, state check, rule validation, then send. Every stage writes into a SequoiaApiResponse and returns as soon as errors exist. If nothing has failed by the end, the stored declaration is handed to the message processing client and ReturnValue becomes "True". The checks and the send are fused, so a caller can only learn that a declaration is valid by sending it.

The gap is real. All the knowledge of what makes a declaration sendable already lives in this class: the Error-severity filter on the rules engine output, the domain object's commit validation, and the merging of the two into one titled error. The state check belongs to the same pipeline. A caller that wants a dry run would otherwise have to copy all of that logic, and the copy would drift. The natural home for a check-only mode is here, sharing the very same steps.

I am considering two approaches. The first is a second public class that duplicates the pipeline without the send. That would mean two copies of the XSD handling, deserialization, LRN lookup and error-shaping code, which is what I want to avoid. The second is to turn the existing body into a private pipeline that takes the intended action and to put two thin public methods in front of it. I prefer the second. The existing public SendIcs2EnsDeclaration(SendRequest, Guid) keeps its name and signature, so the API service that calls it with GetCallingUserId(sendRequest.ImpersonationContextId) compiles unchanged and gets exactly what it gets today.

For the action I use a small private enum, DeclarationAction, with Send and Check, rather than a bool. The pipeline branches on it in several places: the final step, the error title, and a couple of log and error texts. A named value reads better at each of those points than a bare true or false. The new public method, CheckIcs2EnsDeclaration, takes the same SendRequest and calling user id. It validates against the same "SendIcs2EnsDeclaration.xsd", because the payload is the same message. The only field read from it is localReferenceNumber.

The setting of m_CallingUserId moves into the shared pipeline. Both client properties stamp that id onto a freshly built credential, so it must be assigned before either property is read. Because the pipeline assigns it first, that order holds for both entry points. The class summary says the credential reflects the most recent call to SendIcs2EnsDeclaration, and the field comment says the id is set by the public send method. Both become false once a second entry point exists, so I update them. The file header also describes only the send flow, so I add a sentence about the check-only path.

In Check mode the pipeline returns right after ValidateDeclaration reports no errors. It sets ReturnValue to "True" and never reaches the private SendIcs2EnsDeclaration(string, SequoiaApiResponse). As a result, the IcsMessageProcessingServiceClient property is never read on a check, and that client is not even created. The declaration is loaded through the declaration service client as before. Nothing about it is written back.

Wording matters in this feature. The merged validation error is currently titled "Failed to send ICS2 ENS declaration for the following reason(s): ". On a check that would be wrong, because no send was attempted. UpdateResponseWithSendDeclarationErrors therefore takes the title as a parameter. ValidateDeclaration receives the action and chooses between the old title for Send and "ICS2 ENS declaration cannot be sent for the following reason(s): " for Check. The nested messages and their order stay the same, with domain messages first and rules-engine messages after.

The same applies to the outer catch. Its log line and error say "An unexpected error occurred when sending ICS2 ENS Declaration" and "...sending ICS2 ENS declaration. See error logs". I route the verb through a small helper that returns "sending" for Send and "checking" for Check, so the send texts stay identical character for character. The deserialization debug line gets the same treatment with "send" and "check". The other texts need no change: the not-found message, the state-check messages and the schema title are all neutral. "Status prohibits sending an ICS2 ENS declaration" is in fact exactly the answer a check should give.

Take a stored declaration with LRN "LRN001" whose status lookup has CanSend true, with no MRN, and with one Error-severity rule message "Transport document missing". Today the caller can only send it. The response then holds one ErrorResponse titled "Failed to send ICS2 ENS declaration for the following reason(s): " with that message nested, and nothing is sent. With the new code, Send gives exactly the same result. Check gives one ErrorResponse titled "ICS2 ENS declaration cannot be sent for the following reason(s): " with the same nested message, and ReturnValue is left unset.

Now take the same declaration with no validation errors. Send calls SendImportControlSystemDeclaration("LRN001") and sets ReturnValue to "True" when that step adds no error, as it does now. Check sets ReturnValue to "True" and logs that the declaration passed all checks, but makes no call to the message processing service. A later send of that declaration would pass the same checks in this class, unless its stored state changes in between. Whether the remote send then succeeds is outside what a check can promise, and the method summary says only that the declaration passed every check.

There are some edge cases. A schema failure or a null deserialization in Check mode returns the same errors as in Send, because those stages sit before any branching. An exception from the state lookup or from a malformed rules-engine JSON message still lands in the outer catch. In Check mode it yields the "checking" variant of the generic error. The instance still keeps m_CallingUserId as per-call state, so interleaving Send and Check calls on one instance behaves like interleaving two sends does today: the last caller's id wins. The API service creates a new request object per call, so that is probably not a concern.

Few places have to change beyond the pipeline split: the signature of ValidateDeclaration, the title parameter of UpdateResponseWithSendDeclarationErrors, the enum, the helper for the verb, and the comments that would otherwise become false. Exposing the check through the API surface is a separate step. It would add a service method that constructs this request and calls CheckIcs2EnsDeclaration, just as the send path does. That method does not belong in this class.

A test should pin several things. Check mode never calls SendImportControlSystemDeclaration on a valid declaration, yet still returns "True". Send mode keeps the exact existing title, exception texts and ReturnValue behaviour. Check mode uses the new title with the nested messages in domain-then-rules order. A blocking status or an existing MRN yields the same single state error in both modes. Finally, the credential on the declaration service client carries the calling user id for a check, just as it does for a send.

@@ -2,7 +2,9 @@
  * Handles a request to send an ICS2 ENS declaration that arrives as XML. The XML is checked
  * against an XSD and deserialized, and then the stored declaration is loaded by its local
  * reference number. That declaration is forwarded for sending only if its state check and its
- * validation both pass. Problems are collected as entries in a SequoiaApiResponse instead of being
+ * validation both pass. A check-only entry point runs the same steps on the same XML but stops
+ * before sending, so a caller can learn whether a declaration would be refused without sending
+ * it. Problems are collected as entries in a SequoiaApiResponse instead of being
  * thrown, and each stage returns as soon as errors exist. The calling user id must be stored
  * before either service-client property is read, because both properties stamp it onto the client
  * credential.
@@ -34,7 +36,7 @@
 {
     /// <summary>
     /// Keeps per-call state in the m_CallingUserId field, so the credential used by the clients
-    /// always reflects the most recent call to SendIcs2EnsDeclaration.
+    /// always reflects the most recent call to SendIcs2EnsDeclaration or CheckIcs2EnsDeclaration.
     /// </summary>
     internal class SendIcs2DeclarationFromXmlRequest
     {
@@ -58,7 +60,8 @@
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IImportControlSystemValidationController m_ImportControlSystemValidationController;
         /// <summary>
-        /// Set at the start of the public send method and read by both client properties.
+        /// Set at the start of the shared pipeline behind both public methods and read by both
+        /// client properties.
         /// </summary>
         private Guid m_CallingUserId;
         #endregion
@@ -105,6 +108,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects whether the shared pipeline ends by sending the declaration or only reports
+        /// whether it could be sent.
+        /// </summary>
+        private enum DeclarationAction
+        {
+            Send,
+            Check
+        }
+
         /// <summary>
         /// Resolves most dependencies eagerly. The container itself is kept so that
         /// ValidateXmlInput can resolve a validator on each call.
@@ -127,6 +141,28 @@
         {
             Logger.Debug(message => message.Message("About to send a ICS2 Ens declaration"));
 
+            return ProcessIcs2EnsDeclaration(sendRequest, callingUserId, DeclarationAction.Send);
+        }
+
+        /// <summary>
+        /// Runs the same steps as SendIcs2EnsDeclaration on the same XML, but stops before sending.
+        /// ReturnValue is "True" when the stored declaration passes every check that a send would
+        /// run here. The declaration is neither sent nor changed.
+        /// </summary>
+        public SequoiaApiResponse CheckIcs2EnsDeclaration(SendRequest sendRequest, Guid callingUserId)
+        {
+            Logger.Debug(message => message.Message("About to check a ICS2 Ens declaration can be sent"));
+
+            return ProcessIcs2EnsDeclaration(sendRequest, callingUserId, DeclarationAction.Check);
+        }
+
+        /// <summary>
+        /// The pipeline shared by both public methods: schema check, deserialize, load, state
+        /// check and rule validation, then either send or, for a check, stop with success. It
+        /// returns early whenever the response holds errors.
+        /// </summary>
+        private SequoiaApiResponse ProcessIcs2EnsDeclaration(SendRequest sendRequest, Guid callingUserId, DeclarationAction action)
+        {
             m_CallingUserId = callingUserId;
 
             var response = new SequoiaApiResponse();
@@ -137,7 +173,11 @@
                 return response;
             }
 
-            Logger.Debug("Deserializing xml object to send ens declaration");
+            Logger.Debug(
+                message =>
+                message.Message(
+                    "Deserializing xml object to {0} ens declaration",
+                    action == DeclarationAction.Check ? "check" : "send"));
             // A null result produces an error message that embeds the entire raw XML content.
             var sendIcs2EnsDeclarationRequest = m_XmlSerialization.DeserializeFromXml<sendIcs2EnsDeclaration>(sendRequest.Content);
             if (sendIcs2EnsDeclarationRequest == null)
@@ -179,9 +219,22 @@
                     return response;
                 }
 
-                ValidateDeclaration(containedIcsDeclaration, response);
+                ValidateDeclaration(containedIcsDeclaration, action, response);
                 if (response.Errors.Any())
                 {
+                    return response;
+                }
+
+                // A check ends here: every check a send would run has passed, and nothing is sent
+                // or changed.
+                if (action == DeclarationAction.Check)
+                {
+                    Logger.Debug(
+                        message =>
+                        message.Message(
+                            "ICS2 ENS declaration with LRN: [{0}] passed all checks and can be sent",
+                            sendIcs2EnsDeclarationRequest.localReferenceNumber));
+                    response.ReturnValue = "True";
                     return response;
                 }
 
@@ -196,8 +249,12 @@
             }
             catch (Exception e)
             {
-                Logger.Error(x => x.Message("An unexpected error occurred when sending ICS2 ENS Declaration").Exception(e));
-                response.Errors.Add(new ErrorResponse("An unexpected error occurred when sending ICS2 ENS declaration. See error logs"));
+                Logger.Error(x => x.Message("An unexpected error occurred when {0} ICS2 ENS Declaration", DescribeActionInProgress(action)).Exception(e));
+                response.Errors.Add(
+                    new ErrorResponse(
+                        string.Format(
+                            "An unexpected error occurred when {0} ICS2 ENS declaration. See error logs",
+                            DescribeActionInProgress(action))));
                 return response;
             }
         }
@@ -256,9 +313,10 @@
 
         /// <summary>
         /// Merges errors from the rules engine and from the domain object's own validation into a
-        /// single ErrorResponse. Nothing is added when both sets are empty.
-        /// </summary>
-        private void ValidateDeclaration(IIcsDeclaration existingDeclaration, SequoiaApiResponse response)
+        /// single ErrorResponse. Nothing is added when both sets are empty. The title of that entry
+        /// depends on the action, so a check does not claim that a send failed.
+        /// </summary>
+        private void ValidateDeclaration(IIcsDeclaration existingDeclaration, DeclarationAction action, SequoiaApiResponse response)
         {
             // The rule set is selected by the "Send" argument.
             var validationResults = m_ImportControlSystemValidationController.Validate(existingDeclaration, "Send");
@@ -285,8 +343,12 @@
                 objectValidationMessages.Add(validationMessage);
             }
 
+            var title = action == DeclarationAction.Check
+                ? "ICS2 ENS declaration cannot be sent for the following reason(s): "
+                : "Failed to send ICS2 ENS declaration for the following reason(s): ";
+
             UpdateResponseWithSendDeclarationErrors(
-                objectValidationMessages, response);
+                title, objectValidationMessages, response);
         }
 
         private IList<string> ValidateIcsDomainObject(
@@ -306,11 +368,11 @@
 
         /// <summary>
         /// Wraps all messages under one title entry, so the caller sees one error with nested
-        /// reasons rather than one error per reason.
-        /// </summary>
-        private void UpdateResponseWithSendDeclarationErrors(IList<string> validationErrors, SequoiaApiResponse response)
-        {
-            var errorResponse = new ErrorResponse("Failed to send ICS2 ENS declaration for the following reason(s): ");
+        /// reasons rather than one error per reason. The caller supplies the title.
+        /// </summary>
+        private void UpdateResponseWithSendDeclarationErrors(string title, IList<string> validationErrors, SequoiaApiResponse response)
+        {
+            var errorResponse = new ErrorResponse(title);
 
             foreach (var validationError in validationErrors)
             {
@@ -319,6 +381,14 @@
 
             response.Errors.Add(errorResponse);
         }
+        /// <summary>
+        /// The verb used in log and error texts for the action. Send keeps its existing wording.
+        /// </summary>
+        private static string DescribeActionInProgress(DeclarationAction action)
+        {
+            return action == DeclarationAction.Check ? "checking" : "sending";
+        }
+
         /// <summary>
         /// Resolves a fresh validator from the container on each call. Returns true only when the
         /// validator reports zero errors; otherwise it adds one ErrorResponse carrying every schema
